The port dialog stops the service and rewrites its configuration without checking whether anything already listens on the new port. If another program holds that port, the server will probably not start again, and the user only finds out afterwards. While the net commands run, the dialog also gives no sign of activity. It just looks frozen.

Wanted: before any service is stopped, warn when the new port is already taken and let the user decide whether to go on. Show which step is running and lock the input until the service is back. Enter should confirm the dialog.

Today btnOK_Click trims the text, asks hc.IsIPPort whether it is a valid port, and then goes straight to work. It runs "net stop" with the service name, calls hc.modport with the type, path and new port, and runs "net start" in a finally block. Both net commands are skipped when servername is empty, which is how ModNginxPort avoids touching any service. On success it sets state, records the port through ModapachePortXml and closes after the user acknowledges the message. On failure the dialog stays open.

Nothing asks whether the chosen port is free. IsIPPort checks only the form of the number. The red hint under the box says the same: a number between 0 and 65535. So if the user types a port that another program on the machine already listens on, the code still stops the service and writes the new port into the configuration. It then starts a server that will probably fail to bind. For Apache and Tomcat that leaves the service down until someone puts the old port back. For Nginx the caller restarts it and meets the same trouble. The cost of a wrong guess is an outage, and the dialog is the one place that could have warned first.

The check needs no help from HelperClass. The standard library's IPGlobalProperties.GetActiveTcpListeners returns the endpoints of every TCP socket in the listening state on this machine. Comparing their Port values with the requested number is enough. All three servers serve HTTP over TCP, so TCP listeners are the right set, and UDP is irrelevant here. I'll put this in a small private IsPortInUse(int) next to the click handler, with System.Net and System.Net.NetworkInformation added to the usings.

I do not want the check to block the change outright. The obvious false alarm is the server's own current port. If Apache listens on 80 and the user types 80, the port is in use, but by the very service being changed. I have no reliable way in this class to read the current port. The recorded value lives behind ProXml and HelperClass, and I won't guess at its shape. So the check warns instead of refusing. A Yes/No message names the port, mentions that it may be this service's own port, and asks whether to continue. No returns before anything has been stopped. Yes carries on exactly as today.

The check is advisory, so it must not become a new way for the dialog to fail. GetActiveTcpListeners can throw NetworkInformationException when the table cannot be read. Inside IsPortInUse I catch that one exception and report the port as free. Without that, the outer catch in btnOK_Click would show the raw message and the user could not change the port at all. Other exceptions still go to the existing outer handler, as before.

The port reaches the check through int.TryParse on the already trimmed text. IsIPPort has accepted the text by then, so parsing should succeed. If it ever does not, the check is skipped and the old path runs unchanged. The string s is still what goes to modport and ModapachePortXml, so the stored format is untouched.

Two examples show the difference. Say Apache listens on 80 and another program listens on 8080, and the user enters 8080. Now the service is stopped, modport writes 8080, and "net start" most likely leaves Apache down. With the check, the warning appears first. Answering No leaves the service running on 80 with the configuration untouched. In the second case the user enters 80 for that same Apache. Today it is stopped, rewritten to the same value and started. With the check the warning appears and says this may be the service's own port. Yes gives today's behaviour, and No saves a needless restart.

The second weakness is feedback. HelperClass.Cmd runs on the UI thread and the net commands can take several seconds, so the window stops painting and the button still looks clickable. I'll add a status label under the red hint and two helpers. SetBusy(bool) disables btnOK and txtnewport, switches to the wait cursor and clears the label when work ends. ShowStep(string) sets the label text and calls Refresh so it paints at once, even though the thread is about to block. The steps are stopping the service, editing the configuration and starting the service. The stop and start steps name the service and appear only when servername is not empty, matching the existing guard. Nginx therefore shows only the editing step.

I could move the net commands to a BackgroundWorker so the window stays live. But modport, Cmd and the MessageBox calls all sit in one handler, and HelperClass may not be safe off the UI thread. A background thread would also let the user close the dialog halfway through a restart. A locked, labelled dialog is the smaller and safer step. Queued clicks may still be processed after the handler returns, since the controls are enabled again by then. That is no worse than today, and each later click simply runs a fresh round with its own check.

Ordering matters for the finally blocks. The stop must stay outside the inner try. Today, if "net stop" throws, the start is not attempted and the outer catch reports it, and I keep that. So I wrap the stop and the existing inner try/finally in an outer try whose finally calls SetBusy(false). The inner finally still always runs "net start" after a stop, and the comment there stays true. SetBusy(false) runs before the success or failure message, so the controls are usable again when the user reads it. On failure the dialog stays open for another try, as its comment says. On success it is restored before Close, so nothing touches the controls after closing.

InitializeComponent needs the new label, named lblstatus to sit beside txtnewport. It goes under label2 at x 0x1f, the same left edge. AutoSize is off with a fixed width inside the form and AutoEllipsis on, so a long service name cannot push the text past the border. ClientSize grows in height from 0x6a to 0x7e to make room. I'll also set AcceptButton to btnOK so Enter in the text box confirms, which is what people expect of a one-field dialog. The header comment at the top should mention the warning and the step display so it still describes what happens on confirm.

Callers are unaffected. ApacheManaForm, NginxManaForm and TomcatManaForm construct the dialogs with the same arguments, dispose them and then read state. state is set only after a successful modport, exactly as before. Declining the warning leaves it false, which is correct because nothing changed. No constructor, public field or subclass changes.

A test should pin down three things. First, with a listener opened on a chosen port, IsPortInUse reports it, and it reports false once the listener is closed. Second, declining the warning leaves state false and sends no net command. Third, after a failed modport and after an exception from modport, the button and text box are enabled again and the status label is empty. An Nginx dialog with an empty service name should show only the editing step.

@@ -1,6 +1,8 @@
 /*
  * A small dialog that changes a server's listening port. The type field selects Apache, Nginx or
- * Tomcat handling in HelperClass.modport. On confirm it validates the number, stops the named
+ * Tomcat handling in HelperClass.modport. On confirm it validates the number, warns if some program
+ * already listens on the new port (the user may still go on), and shows each step below the hint
+ * while it locks the input. It then stops the named
  * Windows service, edits the configuration under serverpath, and starts the service again. After a
  * successful edit it sets state and records the new port through ModapachePortXml. The two
  * subclasses only fix the type and service name.
@@ -8,6 +10,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using SelviTia.Helper;
 
@@ -22,6 +26,10 @@
         private Label label1;
         private Label label2;
         /// <summary>
+        /// Shows the step in progress while the service is stopped, edited and started.
+        /// </summary>
+        private Label lblstatus;
+        /// <summary>
         /// Becomes true only after a successful edit, so the caller can read it once the dialog
         /// closes to see whether the port changed.
         /// </summary>
@@ -57,22 +65,50 @@
                 string s = this.txtnewport.Text.Trim();
                 if (this.hc.IsIPPort(s))
                 {
+                    // Warn before anything is stopped if some program already listens on the new
+                    // port. It may be this server's own current port, so the user can still go on.
+                    int port;
+                    if (int.TryParse(s, out port) && this.IsPortInUse(port))
+                    {
+                        if (MessageBox.Show("端口 " + s + " 已有程序在监听（可能是本服务当前使用的端口）。\r\n仍要修改吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
                     string[] cmd = new string[] { "net stop " + this.servername };
-                    // An empty service name skips both net commands. ModNginxPort relies on this.
-                    if (this.servername != "")
-                        HelperClass.Cmd(cmd);
                     bool flag = false;
+                    // The net commands block the UI thread, so the input is locked and the current
+                    // step is shown until the service is running again.
+                    this.SetBusy(true);
                     try
                     {
-                        flag = this.hc.modport(this.type, this.serverpath, s);
+                        // An empty service name skips both net commands. ModNginxPort relies on this.
+                        if (this.servername != "")
+                        {
+                            this.ShowStep("正在停止服务 " + this.servername + "…");
+                            HelperClass.Cmd(cmd);
+                        }
+                        try
+                        {
+                            this.ShowStep("正在修改配置…");
+                            flag = this.hc.modport(this.type, this.serverpath, s);
+                        }
+                        finally
+                        {
+                            // Runs in finally so that a service stopped above is started again even if
+                            // modport throws.
+                            cmd = new string[] { "net start " + this.servername };
+                            if (this.servername != "")
+                            {
+                                this.ShowStep("正在启动服务 " + this.servername + "…");
+                                HelperClass.Cmd(cmd);
+                            }
+                        }
                     }
                     finally
                     {
-                        // Runs in finally so that a service stopped above is started again even if
-                        // modport throws.
-                        cmd = new string[] { "net start " + this.servername };
-                        if (this.servername != "")
-                            HelperClass.Cmd(cmd);
+                        // The input is usable again before any result message is shown.
+                        this.SetBusy(false);
                     }
                     if (flag)
                     {
@@ -103,6 +139,52 @@
             }
         }
 
+        /// <summary>
+        /// Whether any local TCP listener already uses the port. The check is only advisory: if
+        /// the listener table cannot be read, the port is treated as free.
+        /// </summary>
+        private bool IsPortInUse(int port)
+        {
+            try
+            {
+                foreach (IPEndPoint ep in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+                {
+                    if (ep.Port == port)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Locks the input and shows the wait cursor while the service is handled; clears the step
+        /// text when the work ends.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.btnOK.Enabled = !busy;
+            this.txtnewport.Enabled = !busy;
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            if (!busy)
+            {
+                this.lblstatus.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Paints the step at once, because the UI thread is blocked until the step finishes.
+        /// </summary>
+        private void ShowStep(string step)
+        {
+            this.lblstatus.Text = step;
+            this.lblstatus.Refresh();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -119,6 +201,7 @@
             this.btnOK = new Button();
             this.txtnewport = new TextBox();
             this.label1 = new Label();
+            this.lblstatus = new Label();
             base.SuspendLayout();
             this.label2.AutoSize = true;
             this.label2.ForeColor = Color.Red;
@@ -144,9 +227,18 @@
             this.label1.Size = new Size(0x41, 12);
             this.label1.TabIndex = 8;
             this.label1.Text = "新端口号：";
+            this.lblstatus.AutoSize = false;
+            this.lblstatus.AutoEllipsis = true;
+            this.lblstatus.Location = new Point(0x1f, 0x65);
+            this.lblstatus.Name = "lblstatus";
+            this.lblstatus.Size = new Size(0xc0, 12);
+            this.lblstatus.TabIndex = 12;
+            this.lblstatus.Text = "";
+            base.AcceptButton = this.btnOK;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0xea, 0x6a);
+            base.ClientSize = new Size(0xea, 0x7e);
+            base.Controls.Add(this.lblstatus);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.txtnewport);
